A protection plan run whose response has no total_snapshots value reports a TotalSnapshots of 0, even when its status lists hold snapshot ids. A reader cannot tell that from a run that really made none, and the run contradicts its own lists.

When no total was received or assigned, TotalSnapshots should give the number of ids across all five status lists, and 0 if there are none. This also applies to runs built in code and to the value written when such a run is serialized. A total that is present, including 0, must stay exactly as given.

TotalSnapshots is a plain int auto-property mapped to total_snapshots. When the key is missing from the JSON, the serializer never calls the setter, so the property keeps the default of its type, which is 0. That 0 looks exactly like a 0 the server sent on purpose. The information that no total arrived is lost at this point, and nothing later can recover it.

The same object also carries a Snapshots member, whose lists hold the ids grouped by status. So the run can hold evidence against its own total. The comment on the Snapshots class admits this: it says the lists are summed on their own and nothing ties them to TotalSnapshots. Leaving the two unconnected is reasonable while a total is present, but it makes the answer wrong when the total is absent.

Take a run with id r1 and no total_snapshots, with two ids under completed and one under failed. Under the present lines TotalSnapshots is 0. With the change, the stored total is null, the getter turns to the lists, and the result is 0 + 1 + 0 + 2 + 0, which is 3. Now take the same run with total_snapshots set to 5. It gives 5 today and still gives 5, because the setter has run and the stored value wins.

The root of the problem is that int has no way to say "not given", so I keep the received value in a nullable private field. The public property stays an int with a getter and a setter, under the same JSON key. Making the property itself int? would be more candid, but every piece of code that reads it as an int would stop compiling, and each would then have to invent its own answer for the missing case. The type that holds both the total and the lists is the better place for that decision.

I do not want to treat 0 as a sign that the total is missing. That would need no extra field, but it would overwrite a 0 that the server or a caller really supplied. A run with total_snapshots of 0 and one id under processing is odd, yet the 0 is what was reported, and it is not this type's job to correct it. For the same reason I do not compare a present total with the lists: 5 against three listed ids stays 5.

The count has to be worked out when the property is read, not when something is assigned. JSON keys can come in any order, and code that builds a run may fill the lists after creating it. If the Snapshots setter stored a count, ids added to a list afterwards would be missed. A getter that sums on demand has neither problem, and it costs only a handful of list counts. Assigning TotalSnapshots at any time still takes precedence over whatever the lists contain.

Each status list is null when its key is absent, as the class comment says, so the sum has to treat such a list as zero. In the example above, aborted, partially_completed and processing are all missing, and a direct sum of Count values would throw. A small helper handles one list, and the counting method adds up all five. If the whole snapshots object is absent, the getter returns 0, which is what that run gives today. I leave the lists themselves null when absent, since code may well test for that.

Processing deserves a thought, because it holds pending or running snapshots. I include it: those snapshots belong to the run, and the existing comment speaks of a total over all lists. Leaving them out would make the derived figure climb as work finishes, which is a poor meaning for a total. I count entries as they stand and do not look for the same id under two statuses, as nothing here suggests that the groups overlap.

There is one effect beyond reading. If a run without a total is serialized, total_snapshots now carries the derived count where it carried 0. The key and the number type stay the same. The counting method is internal and is a method, not a property, so it adds nothing to the JSON. Settings that populate missing members with default values would call the setter with 0 and so bypass the fallback; whether the program uses them still has to be checked. The comment on the Snapshots class also has to change, since the lists and the total are now connected in this one case.

Tests should deserialize a run with no total and ids in some of the lists, and expect their sum. A run with one id in each of the five lists should give 5, so that no status can be forgotten. Others should pin an explicit 0 beside non-empty lists, a total that differs from the lists, and a run with neither total nor snapshots, which gives 0. A last case should place total_snapshots after snapshots in the JSON, to show that key order does not matter.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ProtectionPlanRunsResponse
     {
+        /// <summary>
+        /// The total as received or assigned, or null when there was none.
+        /// Kept nullable so that a missing total is not mistaken for a total of zero.
+        /// </summary>
+        private int? totalSnapshots;
+
         /// <summary>
         /// The protection plan run id.
         /// </summary>
@@ -40,9 +46,27 @@
 
         /// <summary>
         /// The total snapshot which are created in a protection plan run.
+        /// When no total was received or assigned, this is the number of ids in the status lists.
+        /// A total that is present is returned as it is, zero included.
         /// </summary>
         [JsonProperty("total_snapshots")]
-        public int TotalSnapshots { get; set; }
+        public int TotalSnapshots
+        {
+            get
+            {
+                if (totalSnapshots.HasValue)
+                {
+                    return totalSnapshots.Value;
+                }
+
+                return Snapshots == null ? 0 : Snapshots.CountListed();
+            }
+
+            set
+            {
+                totalSnapshots = value;
+            }
+        }
 
         /// <summary>
         /// snapshot details.
@@ -53,7 +77,8 @@
 
     /// <summary>
     /// Each status list is null when its key is absent, so a total over all lists must skip nulls.
-    /// The lists are summed on their own and nothing ties them to TotalSnapshots.
+    /// The sum of the lists stands in for TotalSnapshots only when a run carries no total.
+    /// A total that is present is never checked against the lists.
     /// </summary>
     public class Snapshots
     {
@@ -86,6 +111,26 @@
         /// </summary>
         [JsonProperty("processing")]
         public List<ProtectionPlanSnapshotDetail> Processing { get; set; }
+
+        /// <summary>
+        /// Counts the snapshot ids over all status lists.
+        /// </summary>
+        internal int CountListed()
+        {
+            return CountOf(Aborted)
+                + CountOf(Failed)
+                + CountOf(PartiallyCompleted)
+                + CountOf(Completed)
+                + CountOf(Processing);
+        }
+
+        /// <summary>
+        /// Counts one status list; a list whose key was absent counts as zero.
+        /// </summary>
+        private static int CountOf(List<ProtectionPlanSnapshotDetail> details)
+        {
+            return details == null ? 0 : details.Count;
+        }
     }
 
     /// <summary>
